The game clock is the device time plus an offset fixed when the server time arrives. If the device clock is set back while the game runs, by the player or by an automatic correction, game time drops by the same amount, the session length can turn negative, and server times converted to device time come out wrong until the next server time. Game time, session length and that conversion should carry on steadily through such a change, and also when the clock is later put right again. Time the device spends asleep must still count, as it does today.

The clock rests on one assumption: that `DateTime.UtcNow` moves only because time passes. `Init` with a server epoch stores `serverOffset` as the difference between the server's time and the device's at that moment, and `UtcNow` adds that stored value to whatever the device says later. The difference is right only as long as nobody touches the device clock. Once the clock is set back an hour, the offset is an hour too small and nothing here notices.

`sessionStart` has the same weakness, because `SessionDuration` subtracts it from a fresh device reading. Contract timers subtract `PPTime.UtcNowEpoch` from a stored finish time, and the tracking parameters send `SessionDuration` as text. So a clock set back probably shows up both as a longer wait for the player and as a nonsensical value in tracking.

Take a session that starts at 12:00:00 with an offset of zero, and a device clock set back one hour just before 12:10:00. At that moment the device says 11:10:00. Today `UtcNow` returns 11:10:00, and `SessionDuration` is 11:10:00 minus 12:00:00, which is -3000. `ConvertFromUtcServerToUtcDeviceTime` turns a server time of 13:00 into 13:00 on the device, although that device will show 12:00 when the moment comes.

To see a change I need a second clock that nobody can set, and `Stopwatch` from the standard library is one. The obvious design is to take the server time once and add the stopwatch's elapsed time from then on, ignoring the device clock altogether. I decide against it, because on phones the counter behind a stopwatch can stand still while the device sleeps. A night's sleep would then vanish from game time, and every timer would be hours late until the next server time. That is worse than the problem I am solving.

So the device clock stays the source and the stopwatch only checks it. Every reading behind game time, session length and the conversion goes through `ReadDeviceTime`, which compares how far the device clock moved since the last reading with how far the stopwatch moved. The difference is the step. A clearly negative step cannot come from sleep, since sleep only makes the device clock run ahead of the stopwatch, so it must be a clock set back. I then subtract the step from `serverOffset` and add it to `sessionStart`. Both keep their present meaning, one as server minus device and the other as a device time, and the conversion to device time comes right with the same subtraction it does now.

In the example, suppose the previous reading was at 12:09:59. The device clock has moved by -3599 seconds and the stopwatch by 1, so the step is -3600 seconds. The offset becomes one hour and the session start becomes 11:00:00. `UtcNow` returns 12:10:00, `SessionDuration` returns 600, and the server time of 13:00 converts to 12:00 on the device, which is when it really happens there.

Steps forward are ambiguous: they may be sleep or a changed clock. In general I let them through, which is what happens today and what keeps sleep counted. One case needs care, though. If the clock was set back an hour and is later put right, letting the hour through would leave the game an hour ahead. So I keep the amount set back in `setBackBy`, and a forward step that matches it within the tolerance is taken out in the same way. Continuing the example, a restored clock read at 12:20:00 after a reading of 11:19:59 gives a step of 3600 seconds. The offset returns to zero, the session start to 12:00:00, and the duration is 1200. A sleep of eight hours matches nothing and passes through as before. A sleep that happens to last as long as an outstanding set-back would be misread, but that is rare and the next server time repairs game time.

The tolerance is two seconds per interval between readings. Small corrections by the system and the tiny gap between reading the two clocks stay below it and are followed as they are now. When the device sleeps and is set back between the same two readings, only the net step can be seen, so the clock lags by the length of the sleep or by the amount set back, whichever is smaller. I accept that, since no reading here could separate the two.

`Init` has to differ between its two cases. With -1 it starts a new session on the device clock, so the offset and `setBackBy` both go to zero and the session starts at the current reading. With a server time it replaces only the offset. `setBackBy` must survive that, because the device clock is still wrong at that point, and putting it right later would otherwise push game time ahead. A server time may still move the clock either way, which the tests rely on when they pass a future time and then call `Init()` again.

A reading now writes state, which it did not before. If two threads read at once after a change, both could apply the same step. I cannot rule out that some advertising or network callback reads the time off the main thread, so `Init`, `UtcNow`, `SessionDuration` and the conversion take one lock. The conversion also has to take a reading first, or it would use an offset from before the change. In the two getters `ReadDeviceTime()` is the left operand, so C# evaluates it before it loads the field it may have adjusted.

Tests should pin that `Init` with a server time yields that time, that `Init()` returns to the device clock, and that the duration starts again from zero there. The steps themselves need a device clock that can be set: an hour back, an hour back and then forth, a server time in between, and a long forward jump that must pass through. Callers keep the same signatures, and with an undisturbed clock they get the values they get today.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
 
 namespace PearlsPeril.Shared
 {
 	/// <summary>
 	/// The game clock: device time moved by the offset to the server's clock, set when the server
 	/// time arrives. The statics and the IPPTime instance read the same clock.
+	/// Setting the device clock back, and putting it right again, does not move the game clock or
+	/// the session duration.
 	/// </summary>
 	public class PPTime : IPPTime
 	{
@@ -12,25 +15,69 @@
 		private static TimeSpan serverOffset = TimeSpan.Zero;
 		private static DateTime sessionStart = DateTime.UtcNow;
 
+		private static readonly object ClockLock = new object();
+		private static readonly TimeSpan StepTolerance = TimeSpan.FromSeconds(2);
+		private static readonly Stopwatch SteadyClock = Stopwatch.StartNew();
+		private static DateTime lastDeviceTime = DateTime.UtcNow;
+		private static TimeSpan lastSteadyTime = SteadyClock.Elapsed;
+		private static TimeSpan setBackBy = TimeSpan.Zero;
+
 		/// <summary>
 		/// -1 starts a new session on the device clock; a server epoch time sets the offset to it.
 		/// </summary>
 		public static void Init(int serverTime = -1)
 		{
-			if (serverTime == -1)
+			lock (ClockLock)
 			{
-				serverOffset = TimeSpan.Zero;
-				sessionStart = DateTime.UtcNow;
+				var deviceTime = ReadDeviceTime();
+				if (serverTime == -1)
+				{
+					serverOffset = TimeSpan.Zero;
+					setBackBy = TimeSpan.Zero;
+					sessionStart = deviceTime;
+				}
+				else
+				{
+					serverOffset = Epoch.AddSeconds(serverTime) - deviceTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the device clock and adjusts the offset and the session start if it was changed, so
+		/// read those two afterwards. The caller holds ClockLock.
+		/// </summary>
+		private static DateTime ReadDeviceTime()
+		{
+			var deviceTime = DateTime.UtcNow;
+			var steadyTime = SteadyClock.Elapsed;
+			var step = (deviceTime - lastDeviceTime) - (steadyTime - lastSteadyTime);
+			lastDeviceTime = deviceTime;
+			lastSteadyTime = steadyTime;
+
+			if (step < -StepTolerance)
+			{
+				setBackBy -= step;
+			}
+			else if (step > StepTolerance && (step - setBackBy).Duration() <= StepTolerance)
+			{
+				setBackBy = TimeSpan.Zero;
 			}
 			else
 			{
-				serverOffset = Epoch.AddSeconds(serverTime) - DateTime.UtcNow;
+				// The steady clock can stand still while the device sleeps, so any other step
+				// forward counts as time that has passed.
+				return deviceTime;
 			}
+
+			serverOffset -= step;
+			sessionStart += step;
+			return deviceTime;
 		}
 
 		public static DateTime UtcNow
 		{
-			get { return DateTime.UtcNow + serverOffset; }
+			get { lock (ClockLock) { return ReadDeviceTime() + serverOffset; } }
 		}
 
 		public static int UtcNowEpoch
@@ -48,7 +95,7 @@
 		/// </summary>
 		public static int SessionDuration
 		{
-			get { return (int)(DateTime.UtcNow - sessionStart).TotalSeconds; }
+			get { lock (ClockLock) { return (int)(ReadDeviceTime() - sessionStart).TotalSeconds; } }
 		}
 
 		void IPPTime.Init(int serverTime)
@@ -87,7 +134,12 @@
 
 		public DateTime ConvertFromUtcServerToUtcDeviceTime(DateTime time)
 		{
-			return time - serverOffset;
+			lock (ClockLock)
+			{
+				// Brings the offset up to date with the device clock.
+				ReadDeviceTime();
+				return time - serverOffset;
+			}
 		}
 
 		public int GetUtcOffsetInSeconds()
